When one of the dashboard figures cannot be computed, GetKPIs lets the raw database or conversion error through, and nothing in it says which figure failed or for which store. Three queries and the sync queue count run in a row, so whoever reads the error has to guess. We want such a failure to surface as an InvalidOperationException whose message names the figure and the store, with the underlying error kept as its inner exception. A total too large for a decimal should also show the value found. Figures that compute today must stay the same.

GetKPIs gathers its numbers in four reads: the day's sales count and turnover, the margin sums over sale_items, the low stock count, and the pending count from the sync queue repository. None of them has any error handling around it. If the database rejects the second query, the caller receives the driver's own exception, and the only clue to the figure is whatever table or column that text happens to mention. The store, which is a parameter of every query here, is not added to the error at all.

There is a second way to fail, and it is quieter. The turnover, revenue, cost and quantity come back as untyped sums and go through Convert.ToDecimal. SQLite returns a floating point result when any summed value is a REAL, and a double reaches far beyond the range of a decimal. One absurd price or quantity is enough to make the conversion throw an OverflowException. That exception says nothing about which of the four sums was at fault, and three of them are converted on consecutive lines.

The cause is the same in both cases: the method knows the figure and the store at the moment of failure, and throws that knowledge away. So the repair belongs here and not in the caller, which only sees a single call to GetKPIs. I want each read to carry a short name, and a failure to be rethrown as an InvalidOperationException with that name, the store identifier and the original exception inside.

One try block around the whole method is the obvious alternative. It would need a variable tracking the current step, updated before every read, and a forgotten update would make the message lie. It would also push the entire body one level deeper. A small generic method that takes the name, the store and a delegate keeps the name beside the query it describes, and the SQL text stays exactly as it stands. Returning zero for a failed figure is another option, but a dashboard showing no turnover because a query broke is worse than an error.

For the database side I catch DbException from System.Data.Common instead of a provider class. It is the common base for ADO.NET provider errors, so the service does not need to know which SQLite provider the context uses. Anything else, such as a programming mistake inside a delegate, passes through untouched. The driver's message is appended to mine, because a window or log that prints only the outer message would otherwise lose the actual reason.

Take a database whose products table lacks the track_stock column. Today the first two queries succeed, the low stock query fails, and the caller gets the bare provider exception. With the new code the caller gets an InvalidOperationException whose message starts with the dashboard's store identifier, says it could not read the low stock count, and ends with the provider's own text. The provider exception is still reachable through InnerException, error codes included.

Now take a completed sale of today whose total_amount holds 1e30. The sum comes back as a double, and Convert.ToDecimal throws an OverflowException with no context. Under the new code the same input gives an InvalidOperationException saying that the turnover of that store is out of range, with the value 1E+30 in parentheses. That value is what makes it possible to find the bad row. For an ordinary sum such as 1,250 the conversion is the same call as before and yields the same decimal.

The fallbacks to zero for a missing row or null column stay where they are, ahead of the conversion, so a day without sales still gives zeros and not an error. I leave the conversion of the sales count alone: it comes from COUNT(*), and overflowing an int would take more than two billion sales in a day. The query behind that count is covered by the named read all the same. Opening the connection is also left as it is, because at that point no figure is involved.

The one visible difference for callers is the exception type. Code that catches a provider exception or an OverflowException around GetKPIs would no longer match. The main window holds this service, and it probably handles errors broadly if it handles them at all, but that still has to be checked. The signature and the returned DashboardKPIs do not change, so the existing report tests, which call GetKPIs with a store and a terminal, keep compiling and should get the same figures.

The pending count deserves a remark. It comes from the repository and not from the connection opened in this method, and it may not be limited to one store. Naming the store in its failure message is still right, since the message speaks of the dashboard being built for that store. If the repository already wraps its errors in some other exception type, that exception goes through unchanged. The documentation of GetKPIs should state the new exception, and the summary at the top of the source should mention it too.

Tests should pin down both routes. One drops or renames a table used by a single query, calls GetKPIs, and asserts an InvalidOperationException whose message contains the store identifier and the figure's name, and whose InnerException is a DbException. Another inserts a completed sale dated today with an oversized total and asserts that the message names the turnover and that the inner exception is an OverflowException. A case with no sales should still return zeros, which guards the fallbacks.

@@ -2,9 +2,11 @@
  * Computes one store's dashboard figures for the current UTC day. It runs three SQL queries on a
  * single SQLite connection and adds the pending count from the sync queue repository. Sales count,
  * turnover and margin include only completed sales created since UTC midnight. The low-stock count
- * covers only products that track stock.
+ * covers only products that track stock. A figure that cannot be read or converted is reported by
+ * name, together with the store.
  */
 using System;
+using System.Data.Common;
 using Dapper;
 using BravoLia.Persistence;
 using BravoLia.Persistence.Repositories;
@@ -26,6 +28,10 @@
     /// The day boundary is passed as an ISO round-trip string, so the created_at filters rely on
     /// dates being stored in that same sortable text format.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A figure could not be read or is out of range. The message names the figure and the store,
+    /// and the inner exception holds the cause.
+    /// </exception>
     public DashboardKPIs GetKPIs(Guid storeId, Guid terminalId)
     {
         // The connection is disposed at the end of this block, after the sync count and the result
@@ -36,21 +42,21 @@
             var todayStart = DateTime.UtcNow.Date.ToString("o");
 
             // 1. Calcul du Chiffre d'Affaires net, du nombre de tickets et CA Moyen du jour
-            var salesData = connection.QueryFirstOrDefault(@"
+            var salesData = ReadFigure("sales count and turnover", storeId, () => connection.QueryFirstOrDefault(@"
                 SELECT COUNT(*) AS count, COALESCE(SUM(total_amount), 0) AS total 
                 FROM sales 
                 WHERE store_id = @sId AND created_at >= @today AND status = 'COMPLETED';", 
-                new { sId = storeId.ToString(), today = todayStart });
+                new { sId = storeId.ToString(), today = todayStart }));
 
             // The ?? 0 fallbacks turn a missing row or null column into zero before conversion.
             int salesCount = Convert.ToInt32(salesData?.count ?? 0);
-            decimal dailyTurnover = Convert.ToDecimal(salesData?.total ?? 0);
+            decimal dailyTurnover = ToAmount(salesData?.total ?? 0, "turnover", storeId);
             // For example, 1,250 over 10 sales gives an average basket of 125; with no sales it is
             // 0 instead of a division by zero.
             decimal averageBasket = salesCount > 0 ? (dailyTurnover / salesCount) : 0;
 
             // 2. Calcul de la Marge Brute Dynamique (PMP d'Inventaire)
-            var marginData = connection.QueryFirstOrDefault(@"
+            var marginData = ReadFigure("gross margin and items sold", storeId, () => connection.QueryFirstOrDefault(@"
                 SELECT 
                     COALESCE(SUM(si.total_line), 0) AS revenue,
                     COALESCE(SUM(si.unit_cost_pmp * si.quantity), 0) AS cost,
@@ -58,11 +64,11 @@
                 FROM sale_items si
                 JOIN sales s ON si.sale_id = s.id
                 WHERE s.store_id = @sId AND s.created_at >= @today AND s.status = 'COMPLETED';", 
-                new { sId = storeId.ToString(), today = todayStart });
+                new { sId = storeId.ToString(), today = todayStart }));
 
-            decimal revenueTotal = Convert.ToDecimal(marginData?.revenue ?? 0);
-            decimal costTotal = Convert.ToDecimal(marginData?.cost ?? 0);
-            decimal itemsSold = Convert.ToDecimal(marginData?.qty ?? 0);
+            decimal revenueTotal = ToAmount(marginData?.revenue ?? 0, "revenue of the items sold", storeId);
+            decimal costTotal = ToAmount(marginData?.cost ?? 0, "cost of the items sold", storeId);
+            decimal itemsSold = ToAmount(marginData?.qty ?? 0, "quantity of items sold", storeId);
             
             // For example, revenue 200 and cost 150 give a margin of 50 and a rate of 25 percent;
             // zero revenue gives a rate of 0.
@@ -70,15 +76,15 @@
             decimal grossMarginRate = revenueTotal > 0 ? (grossMargin / revenueTotal * 100) : 0;
 
             // 3. Stocks Critiques de Réapprovisionnement
-            int lowStockCount = connection.ExecuteScalar<int>(@"
+            int lowStockCount = ReadFigure("low stock count", storeId, () => connection.ExecuteScalar<int>(@"
                 SELECT COUNT(*) 
                 FROM stocks s
                 JOIN products p ON s.product_id = p.id
                 WHERE s.store_id = @sId AND s.current_quantity <= s.min_quantity AND p.track_stock = 1;",
-                new { sId = storeId.ToString() });
+                new { sId = storeId.ToString() }));
 
             // 4. File d'attente des éléments à synchroniser
-            int pendingSyncCount = _syncRepo.GetPendingCount();
+            int pendingSyncCount = ReadFigure("pending sync count", storeId, () => _syncRepo.GetPendingCount());
 
             // SyncStatus depends only on the pending count: any queued item yields
             // OFFLINE_PENDING.
@@ -96,4 +102,38 @@
             };
         }
     }
+
+    /// <summary>
+    /// Runs one dashboard read. When the database rejects it, the error names the figure and the
+    /// store, and keeps the database error as the inner exception.
+    /// </summary>
+    private static T ReadFigure<T>(string figure, Guid storeId, Func<T> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (DbException ex)
+        {
+            throw new InvalidOperationException(
+                $"Dashboard of store {storeId}: could not read the {figure}. {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// SQLite may return a sum as floating point, which can exceed the range of a decimal. The
+    /// error then gives the figure, the store and the total found.
+    /// </summary>
+    private static decimal ToAmount(object total, string figure, Guid storeId)
+    {
+        try
+        {
+            return Convert.ToDecimal(total);
+        }
+        catch (OverflowException ex)
+        {
+            throw new InvalidOperationException(
+                $"Dashboard of store {storeId}: the {figure} is out of range ({total}).", ex);
+        }
+    }
 }
